Floating-point sources are narrowed to sbyte with a plain cast: boxed float and double in SetBoxedValue, and FloatItem and DoubleValueNode sources in AssignFrom. C# leaves such a cast unspecified when the truncated value falls outside the sbyte range, and NaN and infinities have no defined result either. The stored value can therefore change between runtimes and machines. The integer paths already behave predictably and keep the low byte. Floating-point values should do the same: drop the fraction toward zero, then keep the low byte. NaN and infinities should become 0.

The node stores a single sbyte, and it has two ways to narrow wider numbers into it. For integers, SetBoxedValue and most AssignFrom cases use explicit casts. The comment in SetBoxedValue says outright that these keep only the low byte, so an int 200 becomes -56. Floating-point input goes through the same kind of cast: (sbyte)(float)value and (sbyte)(double)value in SetBoxedValue, and (sbyte)((FloatItem)source).GetValue() and (sbyte)((DoubleValueNode)source).GetDoubleValue() in AssignFrom. The case 14 comment only explains truncation toward zero, -3.9 becoming -3, and that part is well defined.

The trouble begins once the truncated value leaves -128..127. For a float or double to integer conversion, the C# specification leaves the result unspecified in an unchecked context when the value is out of range. It is also unspecified for NaN and the infinities. Depending on the runtime and processor, a source of 300.5 can wrap to 44 or saturate to 127, and a huge value can come back as almost anything. So copying a DoubleValueNode holding 300.5 into this node gives a value that depends on where the program runs. Integer sources, by contrast, wrap the same way everywhere. That is a real inconsistency in what this class stores.

I want the floating-point paths to follow the rule the integer paths already document. The fraction is dropped toward zero, as the case 14 comment promises, and then only the low byte of the whole part is kept. I plan to put this in one private static helper and route all four floating-point conversions through it, so SetBoxedValue and AssignFrom cannot drift apart. Float values widen to double exactly, so one double-taking helper covers both.

The helper first returns 0 for NaN and the infinities, since they have no whole part. Otherwise it takes Math.Truncate of the value and reduces it with % 256.0. The C# remainder on doubles is exact and keeps the sign of the dividend, so the result is an integer in (-256, 256) that matches the exact whole number modulo 256. From there, (sbyte)(int) is a cast of an in-range double to int followed by the same integer narrowing the rest of the file uses. An intermediate cast to long would not help, because double to long is just as unspecified beyond the long range. Clamping to 127 and -128 would be a coherent rule too, but it would contradict the low-byte behaviour this class documents for every other numeric source.

Some examples under the new lines: 200.7 truncates to 200, 200 % 256 is 200, and narrowing gives -56, the same as an int 200. -300.2 gives -300, then -300 % 256 = -44, then -44, which matches (sbyte)-300 as an int. -3.9 still becomes -3. 1e10 is divisible by 256, so it yields 0, where the present cast gives whatever the platform produces. Double.NaN and double.PositiveInfinity give 0 rather than an unspecified value.

Values already in range come out exactly as they do now, because truncation followed by % 256 leaves them untouched. Convert.ToSByte is still used for strings and other types, so those keep throwing OverflowException. Case 4 is unchanged as well. If the build checks for overflow, the final (sbyte)(int) narrowing throws for out-of-range values just as the integer casts do. The one difference in that mode is that NaN and infinities now yield 0 instead of throwing.

I also need to keep the comments honest. The header currently says SetBoxedValue narrows boxed numbers with explicit casts, which will no longer be true for floating-point numbers, so it should describe the new rule. The case 14 comment should say that after truncation the low byte is kept. Other files only read GetSByteValue from this node, so nothing outside is affected.

A test should pin down several things. Boxed 200.7 and a DoubleValueNode of 200.7 both store -56. A FloatItem of -300.2f stores -44. 1e10 stores 0. NaN and both infinities store 0. -3.9 still stores -3, and an in-range value such as 42.0 stores 42.

@@ -1,6 +1,7 @@
 /*
- * A ValueBase that holds an sbyte under kind 19. SetBoxedValue narrows boxed numbers with explicit
- * casts. AssignFrom first copies the source tag, then converts from the subclass that matches the
+ * A ValueBase that holds an sbyte under kind 19. SetBoxedValue narrows boxed integers with explicit
+ * casts; floating-point numbers are truncated toward zero and then keep only their low byte the same
+ * way. AssignFrom first copies the source tag, then converts from the subclass that matches the
  * source's kind code. Clone copies the value and tag.
  */
 using System;
@@ -70,17 +71,31 @@
 		}
 		if (value is float)
 		{
-			SetSByteValue((sbyte)(float)value);
+			SetSByteValue(WrapToSByte((float)value));
 			return;
 		}
 		if (value is double)
 		{
-			SetSByteValue((sbyte)(double)value);
+			SetSByteValue(WrapToSByte((double)value));
 			return;
 		}
 		// Other types go through Convert.ToSByte, which parses strings and throws
 		// OverflowException when a value is out of range.
 		SetSByteValue(Convert.ToSByte(value));
+	}
+
+	// Narrows a floating-point number the way the integer casts narrow: the fraction is dropped
+	// toward zero and only the low byte of the whole part is kept, so 200.7 becomes -56. A plain
+	// cast leaves out-of-range values unspecified, and the result can differ between runtimes.
+	// NaN and the infinities have no whole part and become 0.
+	private static sbyte WrapToSByte(double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return 0;
+		}
+		double lowPart = Math.Truncate(value) % 256.0;
+		return (sbyte)(int)lowPart;
 	}
 
 	public override ValueBase Clone()
@@ -139,11 +154,12 @@
 			SetSByteValue((sbyte)(int)((IntPtrValue)source).GetValue());
 			break;
 		case 3:
-			SetSByteValue((sbyte)((FloatItem)source).GetValue());
+			SetSByteValue(WrapToSByte(((FloatItem)source).GetValue()));
 			break;
 		case 14:
-			// The cast truncates toward zero, so -3.9 becomes -3.
-			SetSByteValue((sbyte)((DoubleValueNode)source).GetDoubleValue());
+			// The value is truncated toward zero, so -3.9 becomes -3, and then only its low byte
+			// is kept, as with the integer casts.
+			SetSByteValue(WrapToSByte(((DoubleValueNode)source).GetDoubleValue()));
 			break;
 		default:
 			throw new ArgumentOutOfRangeException();
